The tests for the main window only ever follow an action in one direction. The port is closed but never reopened, a silenced node is resumed but nobody checks that it comes back to life, and the announces and I/O sample panels are cleared but nobody checks that they take rows again. A window that breaks after a close or a clear would pass every test today. Please extend the coverage so that reopening the port, resuming a node, clearing a panel and closing the join window each leave a window that works again.

Four of the scenarios in this class end on a teardown step. `LocalNodeFillsOnOpenAndOnRefreshThenCloseClosesThePort` closes the port and stops once `IsOpen` is false. The discovery test clears the announces and stops on `Assert.Empty`. The I/O test sends `resume 0x5C31` and then moves on to switching views. The status-bar test closes the port, gets a `Failed: ` message, and stops. So the half of the behaviour a user meets next goes untested: opening the port again, a node that starts sending again, a panel that fills again after Clear.

This is a real gap. `btnOpenClosePort_Click` is a single handler that toggles the port, as the comment in the first test says. If closing left stale state behind, such as a dead reader, a handler that is never detached, or a refresh button stuck disabled, the second open would be the first place it showed. Clear handlers can fail in a similar way. If `tsmiIoSampleClear_Click` emptied the panel's `_rows` but left an index pointing past the end, the next sample would throw or be dropped, and `Assert.Empty` would still pass.

I want one theme across the class: after each close, clear, silence or disallow, the window works again. Since the task is a larger addition of coverage, I am extending the existing scenarios where the state is already set up, and I am adding one scenario for repeated reopening. All of it uses the helpers the file already has: `Pages`, `Rows`, `Status`, `Click`, and the `Ui` calls.

In the local-node test, the port is open after the refresh check and then closed. I empty `kplLocalProps`'s pages while the port is closed and click the same handler again. Then I require `IsOpen` to be true and the pages to fill with the same first four cells, `00124B0001D5E100`, `0000`, `CC2530` and `DEV_ZB_COORD`. Because the list is cleared while nothing can reply, the fill has to come from the reopened connection. I then clear once more and call `tsmiLocalPropsRefresh_Click`, and require cell 5 to contain `1A2B` again. That shows the refresh handler works on the new port and not only on the first one.

In the discovery test, the current ending is Disallow, then Closed, then Clear with an immediate `Assert.Empty`. I keep that ending unchanged, comment included, because the clear still empties the rows at once. After it I open a second join window with `tsmiAllow120` as the sender and wait for an announce to land in the panel that was just cleared. Cell 4 must be `EndDev`, the same check as the first announce. The stand-in probably sends the end device's announce on each join window, because the first one came only after Allow. Finally I disallow again and wait for cell 6 of the discovery page to read `Closed`, so the test leaves the network closed as it did before.

For the I/O samples, the comment says "resume lets the node send again afterwards" without checking it. I change that sentence into a requirement. After `resume 0x5C31`, both `Rows(form, "kplIoSamples")[row].Dead` and the logo panel's `Dead` must become false within the same 6000 wait that was used for them to become true. The negated condition is the exact mirror of the existing pump. Silence took both flags to true, and resume must take both back.

The end of that test clears the samples and checks the panel is empty. I then wait up to 8000, the same long wait used at the start of the test, for `0x5C31` to appear in `_ioSampleList` again with a row in the panel at that index. I cannot be sure that `tsmiIoSampleClear_Click` also empties `_ioSampleList` and not only the panel's rows. So the condition does not assume either. It looks for an index i where `samples[i].IoSample.NetworkAddress == 0x5C31` and `Rows(...).Count > i`. Whatever the list still holds, the row it points to must exist in the refilled panel.

I then find the row again by address, the same way the test already does, instead of reusing the old index. Cell 2 must read `5C31`, which pins down that the intervals view chosen before the clear still applies to rows added afterwards. Reassigning `row` is safe. The earlier lambdas that capture it have already finished, because `Ui.Pump` runs them synchronously.

The status-bar test ends with the port closed, `Failed: ` showing, and the refresh button enabled. I add the recovery. Click the port handler again and require `IsOpen`. Clear the label through `lblStatus_Click`. Call `kplLocalProps_RefreshButtonClick` again and wait for `Done`, then check that the refresh button is still enabled. I clear the label after reopening on purpose. The reopen probably sends the opening requests itself, so `Done` could come from them or from the refresh. Either way it comes from the new connection and not from the text left by the earlier run, and the comment says exactly that and no more.

The new scenario, `NetworkMapAndDiscoveryFillAgainAfterThePortIsClosedAndReopened`, covers two panels the other tests never revisit after a close. It first fills the network map, because the toggle handler is only meaningful with a live connection. Then it makes two passes. Each pass closes the port, empties `kplNetMap`'s rows and `kplNetDiscovery`'s pages while nothing can reply, reopens, refreshes the map, and starts a discovery.

I use two passes rather than one because some faults only appear on the second cycle. A handler attached on every open fires twice. A port object is disposed and then reused. For the map, I check the coordinator row `0 00124B0001D5E100 0000 none Coord A` and the ` 3D94 0000 EndDev` substring, both exactly as in the existing map test, along with the same `>= 6` count.

For discovery, I check the channel cell on its own. The existing test filters cells 0, 2, 5 and 6 into `"1 of 1"`, `"00124B0001D5E100"`, `"15 (0F hex)"` and `"Closed"`. Those four positions map to those four values in order, so index 5 is `"15 (0F hex)"`, and that is what I assert after each reopen. I do not assert cell 6 there. The join state after a reopen is not something the current tests establish, and I would rather not pin down a value the code may not promise.

Some options I considered and rejected. A shared helper for reading `IsOpen` would be tidy, but the file already reads `Ui.Get<SellezoPort>(form, "_sellezoPort").IsOpen` inline, and I want to keep that one pattern rather than add a second. A separate test for each recovery would repeat the setup that the existing scenarios already do. Appending to them keeps each story whole, for example permit, announce, clear, permit again. No existing assertion is loosened or dropped. Every check before my additions stays exactly as it is, and only the comment about resume changes, because it now states what the test checks.

There are a few edge cases. Clearing a private list while the port is open could race with a late reply. That is why every clear that matters comes either while the port is closed or right before a handler whose reply is then awaited. The announce re-check looks at row 0, which after a clear can only be the new announce. The I/O refill condition guards against the panel lagging behind the sample list, so the indexer never runs past the end.

@@ -70,6 +70,19 @@
                 // closes, and IsOpen confirms that.
                 Click(form, "btnOpenClosePort_Click");
                 Assert.False(Ui.Get<SellezoPort>(form, "_sellezoPort").IsOpen);
+
+                // The same handler opens the port again. The pages are cleared while it is closed,
+                // so a fill after reopening can only come from the new connection, and the refresh
+                // handler must keep working on it too.
+                Pages(form, "kplLocalProps").Clear();
+                Click(form, "btnOpenClosePort_Click");
+                Assert.True(Ui.Get<SellezoPort>(form, "_sellezoPort").IsOpen);
+                Assert.True(Ui.Pump(() => Pages(form, "kplLocalProps").Count > 0));
+                Assert.Equal(new[] { "00124B0001D5E100", "0000", "CC2530", "DEV_ZB_COORD" }, Pages(form, "kplLocalProps")[0].Take(4));
+                Pages(form, "kplLocalProps").Clear();
+                Click(form, "tsmiLocalPropsRefresh_Click");
+                Assert.True(Ui.Pump(() => Pages(form, "kplLocalProps").Count > 0));
+                Assert.Contains("1A2B", Pages(form, "kplLocalProps")[0][5]);
             });
         }
 
@@ -114,6 +127,14 @@
                 Assert.True(Ui.Pump(() => Pages(form, "kplNetDiscovery").Count > 0 && Pages(form, "kplNetDiscovery")[0][6] == "Closed"));
                 Click(form, "tsmiAnnouncesClear_Click");
                 Assert.Empty(Rows(form, "kplAnnounces"));
+
+                // The cleared panel must take rows again: a second join window brings the end
+                // device's announce back, and disallowing once more closes the network.
+                Click(form, "tsmiPermitJoiningItem_Click", "tsmiAllow120");
+                Assert.True(Ui.Pump(() => Rows(form, "kplAnnounces").Count > 0));
+                Assert.Equal("EndDev", Rows(form, "kplAnnounces")[0].Cells[4]);
+                Click(form, "tsmiPermitJoiningItem_Click", "tsmiDisallow");
+                Assert.True(Ui.Pump(() => Pages(form, "kplNetDiscovery").Count > 0 && Pages(form, "kplNetDiscovery")[0][6] == "Closed"));
             });
         }
 
@@ -142,6 +163,40 @@
         }
 
         [Fact]
+        public void NetworkMapAndDiscoveryFillAgainAfterThePortIsClosedAndReopened()
+        {
+            Ui.WithMain(form =>
+            {
+                Click(form, "tsmiNetMapRefresh_Click");
+                Assert.True(Ui.Pump(() => Rows(form, "kplNetMap").Count >= 6));
+
+                // Closing and reopening twice must leave a working connection each time. Both
+                // panels are emptied while the port is closed, so whatever fills them afterwards
+                // comes from requests sent on the reopened port.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    Click(form, "btnOpenClosePort_Click");
+                    Assert.False(Ui.Get<SellezoPort>(form, "_sellezoPort").IsOpen);
+                    Rows(form, "kplNetMap").Clear();
+                    Pages(form, "kplNetDiscovery").Clear();
+                    Click(form, "btnOpenClosePort_Click");
+                    Assert.True(Ui.Get<SellezoPort>(form, "_sellezoPort").IsOpen);
+
+                    Click(form, "tsmiNetMapRefresh_Click");
+                    Assert.True(Ui.Pump(() => Rows(form, "kplNetMap").Count >= 6));
+                    var rows = Rows(form, "kplNetMap").Select(r => string.Join(" ", r.Cells)).ToList();
+                    Assert.Contains("0 00124B0001D5E100 0000 none Coord A", rows);
+                    Assert.Contains(rows, r => r.Contains(" 3D94 0000 EndDev"));
+
+                    // Cell 5 is the channel cell, shown as 15 in decimal with its hex form.
+                    Click(form, "tsmiDscAllCh_Click");
+                    Assert.True(Ui.Pump(() => Pages(form, "kplNetDiscovery").Count > 0));
+                    Assert.Equal("15 (0F hex)", Pages(form, "kplNetDiscovery")[0][5]);
+                }
+            });
+        }
+
+        [Fact]
         public void IncomingDataShowsEachNodeMarksButtonAndSilenceAndSwitchesViews()
         {
             Ui.WithMain(form =>
@@ -164,9 +219,11 @@
                 Assert.Equal(0x00124B0001D5E102UL, Ui.Get<LogoPanel>(form, "logoPanel1").IeeeAddress);
                 Ui.Standin("silence 0x5C31");
                 // Silencing the node must make both its row and the logo panel Dead within 6000;
-                // resume lets the node send again afterwards.
+                // after resume the node sends again, and both must come back to life within the
+                // same wait.
                 Assert.True(Ui.Pump(() => Rows(form, "kplIoSamples")[row].Dead && Ui.Get<LogoPanel>(form, "logoPanel1").Dead, 6000));
                 Ui.Standin("resume 0x5C31");
+                Assert.True(Ui.Pump(() => !Rows(form, "kplIoSamples")[row].Dead && !Ui.Get<LogoPanel>(form, "logoPanel1").Dead, 6000));
 
                 // The voltage view renames column 6 to tC° and gives 7 cells per row; the
                 // intervals view puts the network address in cell 2.
@@ -181,6 +238,12 @@
                 Assert.Equal("00124B0001D5E102", Clipboard.GetText());
                 Click(form, "tsmiIoSampleClear_Click");
                 Assert.Empty(Rows(form, "kplIoSamples"));
+
+                // The cleared panel must fill again from the node's next samples, and the new rows
+                // keep the intervals view chosen before clearing. The row is found by address again.
+                Assert.True(Ui.Pump(() => Enumerable.Range(0, samples.Count).Any(i => samples[i].IoSample.NetworkAddress == 0x5C31 && Rows(form, "kplIoSamples").Count > i), 8000));
+                row = Enumerable.Range(0, samples.Count).First(i => samples[i].IoSample.NetworkAddress == 0x5C31);
+                Assert.Equal("5C31", Rows(form, "kplIoSamples")[row].Cells[2]);
             });
         }
 
@@ -203,6 +266,16 @@
                 Click(form, "kplLocalProps_RefreshButtonClick");
                 Assert.True(Ui.Pump(() => Status(form).StartsWith("Failed: ")));
                 Assert.True(Ui.Get<KitPanelKangaroo>(form, "kplLocalProps").RefreshButtonEnabled);
+
+                // Reopening must let the same refresh succeed again. The label is cleared after
+                // reopening, so Done must come from requests on the new connection and the earlier
+                // failure text must not linger.
+                Click(form, "btnOpenClosePort_Click");
+                Assert.True(Ui.Get<SellezoPort>(form, "_sellezoPort").IsOpen);
+                Ui.Call(form, "lblStatus_Click", form, EventArgs.Empty);
+                Click(form, "kplLocalProps_RefreshButtonClick");
+                Assert.True(Ui.Pump(() => Status(form) == "Done"));
+                Assert.True(Ui.Get<KitPanelKangaroo>(form, "kplLocalProps").RefreshButtonEnabled);
             });
         }
     }
